Live view falls behind when a camera delivers frames faster than they can be decoded. Every frame is queued for decoding, so the picture lags further and further behind the camera, and the waiting frames pile up in memory. Operators position objects and set focus from this picture, so it has to show the present.

Always decode the newest frame of each camera next and skip older ones still waiting, releasing their streams. Skipped frames, and brief no-image states overtaken the same way, need not show up in the published images. Decoding stays off the delivering thread, in order for each camera.

Each camera's live view goes through ObserveOn with the task-pool scheduler and then into a Select that decodes it. ObserveOn gets the work off the delivering thread, but it does so with a queue that has no limit. Whatever the camera delivers while a frame is being decoded is stored and worked through later, in full, in order of arrival.

That is harmless while decoding keeps up. Once it does not, the queue only grows, because nothing tells the source to slow down and nothing throws work away. Two costs follow: the published bitmap gets older with every frame, and each waiting entry keeps its encoded stream alive. Several cameras decoding at once, a slow effect or a forced garbage collection can each push a machine over that line.

Some numbers make it concrete. Suppose a camera delivers a frame every 33 ms and decoding one takes 50 ms. Today each frame waits 17 ms longer than the one before it. The 61st frame arrives at 1980 ms, but its decoding starts at 3000 ms, so the operator already sees something more than a second old, and it keeps getting worse.

With only the newest frame kept, the same input behaves differently. Frame 1 is decoded from 0 to 50 ms, and frame 2, which arrives at 33 ms, is taken next. Frame 3 arrives at 66 ms and waits, and frame 4 replaces it at 99 ms. At 100 ms frame 4 is decoded and frame 3 never is. No frame that gets decoded waits longer than one decode, however long the session lasts.

Rx has operators that thin out a stream, but none of them fits here. Sample emits at a fixed rate, which would have to be guessed for each machine and effect, and would waste frames on a fast one. Throttle waits for a pause, and a steady live view has none. Neither gives me the values it drops, and here a dropped value owns a stream that has to be released.

Decoding several frames of one camera in parallel would raise throughput, but results could finish out of order and the picture could jump backwards. A bounded queue of a few frames would cap memory, yet it would still put a fixed delay in front of every picture. For a live view only the last frame matters, so a single waiting place is the right size.

So I write a small operator, ObserveLatestOnTaskPool, that takes the place of ObserveOn in front of the existing Select. It keeps the waiting value behind a lock, and one loop on the task pool hands values to the observer one at a time. The loop calls the observer outside the lock. That matters because decoding happens inside that call, and the source must be able to replace the waiting value meanwhile instead of blocking on it.

The isDraining flag ensures there is only one loop per subscription. It is set under the lock when a loop is scheduled, and cleared under the same lock when the loop finds nothing waiting. A value that arrives just as the loop is ending therefore either is picked up by it or starts a new one. It cannot be stranded, and two frames of the same camera cannot be decoded side by side.

Completion and errors need care. If the end of the stream took the single waiting place, the last frame of a session would be lost, whereas ObserveOn delivers queued values before it passes on the end. I materialize the source, so values and endings go through the same place, and only a new value clears what is waiting. Given a frame followed at once by completion, the observer gets both, in that order. An exception during decoding is still caught by Select and passed on as an error, since Select stays where it is.

The live-view values are a OneOf, and only the first case carries an image. The others are removed from the published cache by the filter on IsT0, so they are how a camera leaves it. I treat all cases alike: the newest wins. If a no-image value replaces a waiting frame, the camera leaves the cache without that frame being shown first. If a frame replaces a waiting no-image value, the camera simply gets an update instead of leaving and coming back. Both end in the state that matches the camera's latest value.

Releasing the streams is the part that is easy to forget. A frame that reaches the decoder has its stream disposed there, but a dropped frame never gets that far, so the discard callback disposes it, after checking IsT0 because the other cases have no stream. The same happens to a frame that is still waiting when the subscription ends, and to one that arrives while it is ending. One narrow gap remains: a frame just taken from the waiting place at the moment of disposal may not reach the decoder, and its stream is then left to the garbage collector. Closing it would mean holding the lock during decoding, which defeats the purpose.

Consumers of ActiveLiveViewImages keep the same type, the same key and the same kinds of change. ProjectViewModel sorts the items by OrderingId, and that does not depend on how many frames come through. What does change is that the cache no longer reflects every delivered frame, so I say this on the property. Anything that counted updates to measure a camera's frame rate would now measure the decoded rate; I think that is unlikely, but it is worth a search. The counter that triggers the forced collection sits in the decoding step, so it now skips dropped frames. Its threshold stays as it is, and its comment should say what it counts.

A test should use a subject as the live view and hold the first decode open. It then pushes three more frames, lets the decoder go, and expects only the first and the last to be published, with the streams of the two in between disposed. A second case pushes one frame at a time and waits for each, and expects every one to be published, which shows that nothing is lost when decoding keeps up.

Further cases worth pinning down are a frame followed directly by completion, a no-image value arriving while a frame waits, and disposal while a frame waits. Each is a place where a single waiting slot could lose something it should keep, or keep a stream it should release. With two cameras, holding one decode open must not stop the other's frames, because the lock and the loop belong to one subscription.

@@ -1,12 +1,14 @@
 /*
  * Turns each camera's live-view stream into decoded, rotated and optionally annotated WPF bitmaps,
- * and keeps them in a cache keyed by camera. Frames are decoded on the task pool, and a shared
+ * and keeps them in a cache keyed by camera. Frames are decoded on the task pool, one at a time per
+ * camera, and a frame still waiting when a newer one arrives is dropped undecoded. A shared
  * frame counter forces periodic garbage collections. When the camera ordering changes, Update
  * changes that carry the new ordering id with the same image are merged into the published cache.
- * Rotation and effect are read from the mediator for every frame, so a change applies to the next
- * frame.
+ * Rotation and effect are read from the mediator for every decoded frame, so a change applies to
+ * the next frame that is decoded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,13 +53,20 @@
          int evfCount = 0;
 
          // Each value is mapped with MapT0, so only the first OneOf case is decoded. The later
-         // Filter on IsT0 drops the other cases before the cache is published, and ObserveOn moves
-         // the decoding onto task-pool threads.
+         // Filter on IsT0 drops the other cases before the cache is published.
+         // ObserveLatestOnTaskPool moves the decoding onto task-pool threads and skips values that
+         // are overtaken while an earlier frame is being decoded.
          var cache = cameraManagerService.Cameras
             .Connect()
-            .LatestOf(camera => camera
-               .LiveView
-               .ObserveOn(TaskPoolScheduler.Default)
+            .LatestOf(camera => ObserveLatestOnTaskPool(
+                  camera.LiveView,
+                  staleImage =>
+                  {
+                     // Decoding disposes the stream of a frame that gets through. A dropped frame
+                     // never gets there, so its stream is disposed here.
+                     if (staleImage.IsT0)
+                        staleImage.AsT0.Stream.Dispose();
+                  })
                .Select(cameraImage =>
                   cameraImage
                      .MapT0(ci =>
@@ -73,7 +82,8 @@
 
                         Interlocked.Increment(ref evfCount);
 
-                        // The counter is shared by all cameras. The 13th frame since the last
+                        // The counter is shared by all cameras and counts only the frames that
+                        // were decoded, not the dropped ones. The 13th frame since the last
                         // reset makes it 13, which resets it to 0 and forces a collection.
                         if (evfCount > 12)
                         {
@@ -128,6 +138,10 @@
 
       private readonly ILiveViewMediatorService _liveViewMediatorService;
 
+      /// <summary>
+      /// Holds the most recently decoded frame of each camera. Frames that arrive faster than they
+      /// can be decoded are skipped, so not every delivered frame appears here.
+      /// </summary>
       public IObservableCache<LiveViewImageInfo, CameraController> ActiveLiveViewImages { get; }
 
       private BitmapSource GetEvfImage(Stream stream)
@@ -162,6 +176,91 @@
          }
       }
 
+      /// <summary>
+      /// Like ObserveOn with the task pool, but keeps at most one value waiting. A value that is
+      /// still waiting when the next one arrives, or when the subscription is disposed, is handed
+      /// to discard and never reaches the observer.
+      /// </summary>
+      private static IObservable<T> ObserveLatestOnTaskPool<T>(
+         IObservable<T> source,
+         Action<T> discard)
+      {
+         return Observable.Create<T>(observer =>
+         {
+            // The gate guards the three variables below it.
+            var gate = new object();
+            var waiting = new Queue<Notification<T>>();
+            var isDraining = false;
+            var isDisposed = false;
+
+            // Called with the gate held.
+            void DiscardWaiting()
+            {
+               while (waiting.Count > 0)
+               {
+                  var stale = waiting.Dequeue();
+                  if (stale.HasValue)
+                     discard(stale.Value);
+               }
+            }
+
+            void Drain()
+            {
+               while (true)
+               {
+                  Notification<T> next;
+                  lock (gate)
+                  {
+                     if (waiting.Count == 0)
+                     {
+                        isDraining = false;
+                        return;
+                     }
+                     next = waiting.Dequeue();
+                  }
+
+                  // The observer runs outside the gate, so that the source can replace the waiting
+                  // value in the meantime.
+                  next.Accept(observer);
+               }
+            }
+
+            var subscription = source
+               .Materialize()
+               .Subscribe(notification =>
+               {
+                  lock (gate)
+                  {
+                     // Completion and errors queue up behind the last value, they do not replace it.
+                     if (notification.HasValue)
+                        DiscardWaiting();
+
+                     waiting.Enqueue(notification);
+
+                     if (isDisposed)
+                     {
+                        DiscardWaiting();
+                     }
+                     else if (!isDraining)
+                     {
+                        isDraining = true;
+                        TaskPoolScheduler.Default.Schedule(Drain);
+                     }
+                  }
+               });
+
+            return () =>
+            {
+               subscription.Dispose();
+               lock (gate)
+               {
+                  isDisposed = true;
+                  DiscardWaiting();
+               }
+            };
+         });
+      }
+
       private readonly Stopwatch _garbageCollectionStopwatch;
    }
 }
